The SIM records in the list response carry all their dates and timestamps as plain text, and the class tells callers to parse them themselves. Each screen that needs a date must therefore choose its own conversion, and the result can depend on the phone's language setting or end in an exception when the server sends an empty value. Let a caller ask a SIM record for any of its dates as a real date, read the same way on every phone, with a clear "no date" result for missing or unreadable text. The existing text fields and the JSON format must stay as they are.

Every date on `DataGetSimList` is a string: `CreatedAt`, `ModifiedAt`, `CreationDate`, `ShippedDate`, `ActivationDate`, `ChangeTS`, `LastRenewalDate`, `ExpirationDate`, `CancellationDate` and `StartDate`. The comment above `CreatedAt` says outright that no parsing happens here and that callers must do it. That keeps the record simple, but it hands each caller the same small decision: which culture to use, and what to do when the text is absent or broken.

The need is real, because the scan panel view model already passes `ExpirationDate` to `Convert.ToDateTime` and subtracts `DateTime.Today` from the result. `Convert.ToDateTime` on a string uses the current culture, turns null into `DateTime.MinValue`, and throws a `FormatException` for an empty string. Each of those is a surprise for data from a server: the phone's language should not matter, a missing date should not look like the year 1, and one blank field should not break the handling of a whole list.

The record is the right place to settle this, since it knows which of its strings are dates. I give each of the ten fields a reader beside it, named after the field with a `Get` prefix, returning `DateTime?`. All of them go through one private helper, `ReadDate`, so the rule for reading a date exists once. Null then means "no usable date", and the compiler reminds the caller that this case exists.

The obvious alternative is to change the properties themselves to `DateTime?`. That would break callers that pass the strings on, and it would make deserialization responsible for bad text: a value the serializer cannot convert would by default fail the whole response rather than one field. Extra read-only properties are another option, but a serializer normally writes those out too, so they would add new keys if a record were ever serialized. Methods avoid that without needing any serializer attribute in this class. `JsonConvert` fills properties and takes no notice of methods, so the incoming format is untouched.

For the parsing itself I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Take `ExpirationDate` equal to "2025-03-31 00:00:00": `Convert.ToDateTime` on an English phone gives 31 March 2025, and `GetExpirationDate()` gives the same value. Now take an empty string: the conversion throws, while `GetExpirationDate()` returns null. With null text the conversion yields 1 January of year 1, which in a subtraction looks like a date long past; the reader again returns null.

Culture matters for ambiguous text. "03/04/2025" is 3 April on a phone set to British English and 4 March on one set to American English when the current culture is used. The invariant culture reads it as 4 March everywhere. That is consistent, though only correct if the server means month first. A server most likely sends year-first text, where the question does not arise, but the actual format should be checked against a real response before a screen relies on these readers.

A few other inputs deserve a thought. A placeholder such as "0000-00-00" is not a valid date, so it gives null, which is the sensible meaning. Text with an explicit offset or a trailing Z is converted to local time, because that is what `DateTimeStyles.None` does; `Convert.ToDateTime` behaves the same way, so I keep it and say so in the helper's comment. `ChangeTS` may be a timestamp in some other form. If it turned out to be a bare number of seconds it would probably come back as null, and I would rather have that than a guess at the unit.

The comment above `CreatedAt` becomes false once the readers exist, so it has to say that the strings hold the text as received and that the matching reader gives the date. The description at the top of the file gets a sentence on this as well. I leave `PendingDisabled` without a reader: it sits among the dates, but neither its name nor its type says that it holds one. The existing caller is free to keep its own conversion; moving it over would change what it does for missing dates, and that is a separate decision.

A test should pin down a year-first date and a date with time, then null, an empty string and "0000-00-00" all giving null. It should also run one ambiguous date under two different current cultures and expect the same result. One check per reader, with a distinct value in each field, guards against a reader wired to the wrong string. Finally, serializing a record should produce no key for any of the readers.

@@ -1,8 +1,11 @@
 /*
  * Models a SIM list response whose Data is a list of SIM records, created empty so it is not null
- * before use.
+ * before use. A record keeps its dates as the text that was received and can also read them as
+ * DateTime values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaZa.Data.RemoteType.Response
 {
@@ -19,11 +22,17 @@
 		{
 			public int Id { get; set; }
 			/// <summary>
-			/// Every date and timestamp field in this class is a string, so no date parsing happens
-			/// here and callers must parse these values themselves.
+			/// Every date and timestamp field in this class is a string holding the text as it was
+			/// received. The Get method named after the field reads that text as a date and returns
+			/// null when there is no usable date. These are methods and not properties so that they
+			/// never become part of the JSON.
 			/// </summary>
 			public string CreatedAt { get; set; }
 			public string ModifiedAt { get; set; }
+
+			public DateTime? GetCreatedAt() { return ReadDate(CreatedAt); }
+			public DateTime? GetModifiedAt() { return ReadDate(ModifiedAt); }
+
 			public string Iccid { get; set; }
 			public string MSISDN { get; set; }
 			public string IMSI { get; set; }
@@ -39,6 +48,12 @@
 			public string ShippedDate { get; set; }
 			public string ActivationDate { get; set; }
 			public string ChangeTS { get; set; }
+
+			public DateTime? GetCreationDate() { return ReadDate(CreationDate); }
+			public DateTime? GetShippedDate() { return ReadDate(ShippedDate); }
+			public DateTime? GetActivationDate() { return ReadDate(ActivationDate); }
+			public DateTime? GetChangeTS() { return ReadDate(ChangeTS); }
+
 			public string Imei { get; set; }
 			public string PreviousImei { get; set; }
 			/// <summary>
@@ -56,6 +71,11 @@
 			public string LastRenewalDate { get; set; }
 			public string ExpirationDate { get; set; }
 			public string CancellationDate { get; set; }
+
+			public DateTime? GetLastRenewalDate() { return ReadDate(LastRenewalDate); }
+			public DateTime? GetExpirationDate() { return ReadDate(ExpirationDate); }
+			public DateTime? GetCancellationDate() { return ReadDate(CancellationDate); }
+
 			/// <summary>
 			/// LastOrder_Id is a string, unlike the other ids in this record.
 			/// </summary>
@@ -65,6 +85,9 @@
 			public string Iccid_sort { get; set; }
 			public string Owner_Username { get; set; }
 			public string StartDate { get; set; }
+
+			public DateTime? GetStartDate() { return ReadDate(StartDate); }
+
 			public int ImeiOk { get; set; }
 			public string Reason { get; set; }
 			public int Reactivable { get; set; }
@@ -79,6 +102,22 @@
 			public string Owner_Lastname { get; set; }
 			public string Owner_Company { get; set; }
 			public int? Owner_Role { get; set; }
+
+			/// <summary>
+			/// Reads a date text of this record in the same way whatever language the phone is set
+			/// to. Missing, empty or unreadable text gives null. Text with a time zone offset is
+			/// converted to local time.
+			/// </summary>
+			private static DateTime? ReadDate(string text)
+			{
+				DateTime parsed;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+
+				return null;
+			}
 		}
 	}
 }
